The puzzle board only supports one layout: four by four cells, 2.5 units apart, with exactly fifteen parts. The cell coordinates are spelled out as float literals and the loop relies on exact float equality to find the empty corner. Supporting a 3x3 or 5x5 puzzle, or a different tile spacing, means rewriting the board code. Make the board size and cell spacing configurable in the inspector. The defaults must give exactly today's board. Also expose a way to ask for the world position of a cell.

When the assigned parts or sprites don't fit the chosen board, setup should fail at the start with a message that says what is wrong. Today it fails with an index error partway through building the board. A surplus of sprites should no longer break the shuffle.

Today the board is built by two nested float loops in MakeGameMap. y starts at 3.75 and steps down by 2.5, and x starts at -3.75 and steps up by 2.5. The loop returns when it reaches the cell where x is 3.75 and y is -3.75. The comment admits this works only because those particular values are exact in binary. Everything about the board's shape lives in those literals: four columns, four rows, 2.5 spacing, a board centred on the origin, fifteen parts. Nothing else in the class knows the size. The positions list, the finish points and the win check in Update all follow from whatever MakeGameMap produces.

That makes the literals the real obstacle to other board sizes. Changing them by hand for a 3x3 board is tedious, and it also quietly depends on the new values being exact in binary. For spacings like 1.1 they would not be exact, and the equality test could miss the corner. The loop would then run past the last cell and index parts beyond the end of the list.

I want two serialized fields, gridSize defaulting to 4 and cellSpacing defaulting to 2.5f. I also want one place that turns a cell number into a world position. Cells are numbered row by row from the top-left. That is the order the current loops already visit them in, and it is also how InstantiateFinishPoints numbers the finish points: it gives finish point i the index i. A single integer loop over cells 0 to gridSize * gridSize - 2 then replaces the float loops. The empty bottom-right cell is simply the one the loop never reaches, so no float comparison is needed at all.

The position function computes half = (gridSize - 1) * cellSpacing / 2. It returns x = column * cellSpacing - half and y = half - row * cellSpacing. I make it public so dragging or snapping code can ask where a cell is instead of repeating the arithmetic. A helper elsewhere in the program already recomputes cell positions on its own, which shows the need.

I considered deriving the size from parts.Count by taking the square root of the count plus one. An explicit field is clearer in the inspector, and a mismatch then becomes a configuration error I can report. With a derived size, a wrong number of parts would silently become a strange board.

The defaults must reproduce today's coordinates exactly, because callers compare part positions with == against their own cell positions and expect fifteen distinct cells. With gridSize 4 and cellSpacing 2.5, half is 7.5 / 2 = 3.75. Columns 0 to 3 give -3.75, -1.25, 1.25 and 3.75, and rows 0 to 3 give 3.75, 1.25, -1.25 and -3.75. Every one of those subtractions is exact, so the results are bit-for-bit what the float loops produce now. Take cell 5 as an example. Under the present loops, the sixth visited position is the second row, second column, at (-1.25, 1.25). Under the new lines, cell 5 is row 1, column 1, which gives 2.5 - 3.75 = -1.25 and 3.75 - 2.5 = 1.25, the same point. The last cell placed is 14, at row 3, column 2: (1.25, -3.75), again as now.

For a 3x3 board with spacing 2, half is 2. Cell 0 sits at (-2, 2), cell 7 at (0, -2), and cell 8 at (2, -2) stays empty with eight parts placed.

The solvability logic in RandomizePartsPositions needs a closer look before I trust it on other sizes. The empty cell never moves during setup; it always ends in its home corner. A position is solvable exactly when the permutation of all cells has the same parity as the blank's distance from its home, and that distance is zero here. So the parts alone must form an even permutation, whatever the width. The inversion counting and the swap of the first two parts therefore stay as they are. I only rewrite the comment so it no longer reads as specific to one board. The swap needs at least two parts, and a minimum gridSize of 2 guarantees three.

The shuffle loop has a separate flaw. It runs sprites.Count times while drawing from now, which holds the parts. GiveSpritesToParts explicitly allows more sprites than parts. With extra sprites, the loop drains now and then calls Random.Range(0, 0), which returns 0, and indexes now[0] on an empty list. Looping while now still holds parts ties the draw count to what is actually being shuffled. For correctly set-up boards, where the counts are equal, nothing changes.

For mismatches, I add a check at the very start of Awake, before sprites are handed out. It throws System.InvalidOperationException for three cases: gridSize below 2, a parts count different from gridSize * gridSize - 1, and fewer sprites than parts. Each message names the numbers involved. Today those cases end in an ArgumentOutOfRangeException from sprites[i] or parts[cicle], somewhere inside the setup, with nothing telling the designer which list is wrong. Callers that build the standard fifteen-part board with fifteen sprites see no difference. The only observable changes are the exception type and message for broken setups, and that extra sprites are now accepted. I write the fully qualified exception name, as the file does not import System.

Other parts of the file need smaller updates. The class summary still promises a fixed 4x4 board with fifteen parts, and the MakeGameMap comments describe float values that no longer exist, so both get rewritten. cicle keeps counting placed parts and stays in step with the cell number. Nothing depends on the literal 15 elsewhere in the file. Finish points are built from positions, which now has gridSize * gridSize - 1 entries, and the win check in Update iterates over those finish points.

A test should pin down that default settings still place parts on the same fifteen coordinates. It should check that a 3x3 setup with eight parts produces eight distinct positions, has an empty (2, -2) corner at spacing 2, and is solvable by parity. It should also check that a mismatched part count throws InvalidOperationException before any sprite is assigned, and that sixteen sprites with fifteen parts no longer fail.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a 4x4 sliding puzzle on Awake: shuffles the parts, places fifteen on the grid and spawns
-/// one finish point per placed cell.
+/// Builds a square sliding puzzle on Awake: shuffles the parts, places gridSize * gridSize - 1 of
+/// them on the grid (the bottom-right cell stays empty) and spawns one finish point per placed
+/// cell. The defaults give a 4x4 board with fifteen parts.
 /// </summary>
 public class AppBrain : MonoBehaviour
 {
@@ -17,15 +18,43 @@
     private int cicle = 0;
     public FinishPoints finish_Point_Prefab;
 
+    // Number of cells along each side of the board. parts must hold gridSize * gridSize - 1 entries.
+    public int gridSize = 4;
+
+    // Distance between the centres of neighbouring cells. The board is centred on the origin.
+    public float cellSpacing = 2.5f;
+
     void Awake()
     {
         // Indexes are assigned before the shuffle so it can count inversions. The shuffle must
         // also run before MakeGameMap, which places parts in list order.
+        // Fails before anything is touched if the parts or sprites don't fit the board.
+        CheckGridSetup();
         GiveSpritesToParts();
         RandomizePartsPositions();
         MakeGameMap();
 
         InstantiateFinishPoints();
+    }
+
+    private void CheckGridSetup()
+    {
+        if (gridSize < 2)
+        {
+            throw new System.InvalidOperationException(
+                "gridSize must be at least 2, but is " + gridSize + ".");
+        }
+        int cells = gridSize * gridSize - 1;
+        if (parts.Count != cells)
+        {
+            throw new System.InvalidOperationException(
+                "A " + gridSize + "x" + gridSize + " board needs " + cells + " parts, but " + parts.Count + " are assigned.");
+        }
+        if (sprites.Count < parts.Count)
+        {
+            throw new System.InvalidOperationException(
+                parts.Count + " parts need at least as many sprites, but only " + sprites.Count + " are assigned.");
+        }
     }
 
     private void GiveSpritesToParts()
@@ -40,22 +69,29 @@
 
     private void MakeGameMap()
     {
-        // Cells are 2.5 apart, so x and y take -3.75, -1.25, 1.25 and 3.75. These are exact in
-        // binary, so the == test below holds.
-        for (float y = 3.75f; y >= -3.75f; y -= 2.5f)
+        // Cells are numbered row by row from the top-left, so cell i gets part i of the shuffled
+        // list and, later, finish point i.
+        int lastCell = gridSize * gridSize - 1;
+        for (int cell = 0; cell < lastCell; cell++)
         {
-            for (float x = -3.75f; x <= 3.75f; x += 2.5f)
-            {
-                // The bottom-right cell stays empty, so only 15 parts are placed.
-                if (x == 3.75f && y == -3.75f)
-                {
-                    return;
-                }
-                positions.Add(new Vector2(x, y));
-                parts[cicle].transform.position = new Vector2(x, y);
-                cicle += 1;
-            }
+            // The bottom-right cell (lastCell) is never reached, so it stays empty.
+            Vector2 position = CellPosition(cell);
+            positions.Add(position);
+            parts[cicle].transform.position = position;
+            cicle += 1;
         }
+    }
+
+    /// <summary>
+    /// World position of a board cell, counted row by row from the top-left. The board is centred
+    /// on the origin with cellSpacing between neighbouring cells.
+    /// </summary>
+    public Vector2 CellPosition(int cell)
+    {
+        int row = cell / gridSize;
+        int column = cell % gridSize;
+        float half = (gridSize - 1) * cellSpacing / 2f;
+        return new Vector2(column * cellSpacing - half, half - row * cellSpacing);
     }
 
     private void InstantiateFinishPoints()
@@ -73,7 +109,8 @@
         parts.Clear();
         int inversions = 0;
 
-        for (int i = 0; i < sprites.Count; i++)
+        // Draws until every part is used; there may be more sprites than parts.
+        while (now.Count > 0)
         {
             Part p = now[Random.Range(0, now.Count)];
             // Parts still unpicked that have a lower index form inversions with p, so the running
@@ -82,7 +119,8 @@
             parts.Add(p);
             now.Remove(p);
         }
-        // An odd permutation can't be solved.
+        // The empty cell stays in its bottom-right home, so on a board of any size only an even
+        // permutation of the parts can be solved.
         if (inversions % 2 == 1)
         {
             // Swapping the first two parts flips the parity to even.
